When the stored bank vault cannot be read, loading it gives back blank data that looks exactly like a vault nobody has set up yet. The user sees an empty bank page with no explanation, and the next save silently replaces whatever was stored. Loaded vault data should say whether nothing was stored, the vault was read, Windows would not decrypt it, or its contents are damaged, and offer a short explanation fit to show the user. It should stay accurate after a save. Loading must still never fail for an unreadable vault, and the stored format must not change.

Load has two quite different outcomes that it reports identically. If the setting is missing or blank, it returns a new BankVaultData. If the setting holds a value but anything goes wrong while decoding, decrypting or deserialising it, the bare catch also returns a new BankVaultData. From the outside there is no way to tell "this person never linked a bank" from "this person linked banks and we can no longer read them".

The difference matters because of what happens next. The banks view model loads the vault, and later loads and saves it again. With an unreadable vault, that second step starts from blank data and writes over the stored value. The user would find the credentials and links gone, with nothing to say that they had been there. I want the data itself to carry the answer, so that a caller can warn before it saves.

Making Load throw would be the blunt fix, but it is wrong here. The sync service, the view model and the data erasure code all call Load directly and rely on getting an object back. Data erasure walks the Links of whatever Load returns, and an exception there could get in the way of clearing the setting. So the return type, the blank data on failure and the absence of an exception all stay, and the new information rides along on the object.

A separate method that only inspects the setting would be another option. It would decrypt the value a second time, and its answer could drift from the data the caller actually holds. A Status property on BankVaultData avoids both problems: the object and its status come from the same read. It carries JsonIgnore, so what Save serialises is the same as before and existing vaults load unchanged.

I settle on four states. Empty means nothing is stored. Ready means a vault was read or written. Locked means the value decoded but Windows would not decrypt it. Damaged means the value is not base64, or it decrypted into something that does not deserialise. Two failure states are worth having because they suggest different explanations: Locked points to a database opened under another Windows user or on another PC, while Damaged points to the stored value itself.

To tell them apart, the single try has to become two. The first covers decoding and decryption, with FormatException from Convert.FromBase64String mapped to Damaged and every other failure mapped to Locked. The second covers only deserialisation, and any failure there is Damaged. Both keep a general catch at the end, because today's catch swallows everything and a narrower one would let some exceptions escape to callers that have never had to handle them.

Take a stored value of "not base64!". Today the exclamation mark makes the base64 conversion throw, and Load returns blank data. With the new code it returns the same blank data with Status set to Damaged, IsUnreadable true and a Notice saying the vault is damaged. Now take "AAAA", which is valid base64 for three zero bytes. Today it also ends as plain blank data. After the change decryption fails, so the same blank data comes back as Locked.

That second example shows a limit I accept. Windows reports a mangled blob and a blob protected by somebody else both as a failure to decrypt, and I see no dependable way to separate them. The wording for Locked therefore says "probably" about another user or PC, and does not state it as fact. The advice is the same in either case: set up the bank connection again.

One odd case is a vault whose JSON is the literal null. The present code turns that into a new BankVaultData through the null-coalescing operator. It is not a failure, since it reads perfectly well and contains nothing, so I leave it as blank data with the default status, Empty. That default also suits any BankVaultData that is constructed directly and has never been near the settings table.

Save needs attention too, otherwise the status goes stale. A caller that loads a Locked vault, fills in credentials and saves would be left holding an object that still claims to be unreadable. So Save sets Ready once the protected value is written. On the failure path the setting is blanked before the exception is thrown, so the status becomes Empty there, after that write. The object may still hold links in memory at that moment, which is why the property is documented as describing the settings table and not the object's own contents. The exception and its message stay as they are.

IsUnreadable and Notice are small conveniences on top of Status. The first gives callers one question to ask before they overwrite something; the second keeps the wording beside the states it explains, and is an empty string for Empty and Ready. The status setter is internal, since only the load and save code should decide it. Showing the notice on the banks page is a follow-up for the view model; until then, existing callers behave exactly as they do now. The comment on the entropy also gains a mention of Locked, because a changed entropy surfaces as precisely that state.

Tests should pin down that a blank setting gives Empty, that a saved vault loads as Ready with its links intact, that non-base64 text gives Damaged and that undecryptable base64 gives Locked, with no exception in any of them. A vault loaded as Locked and then saved should report Ready, both on that object and on a fresh load. It is also worth serialising a BankVaultData and checking that only the plaid and links keys appear, which guards the stored format. These need to run on Windows, because the decryption is the platform's own.

@@ -5,6 +5,25 @@
 using System.Text.Json.Serialization;
 
 namespace CynoVo.Services.Banking;
+
+/// <summary>What the settings table holds for the bank vault.</summary>
+public enum BankVaultStatus
+{
+    /// <summary>Nothing is stored: never set up, cleared, or emptied by a failed save.</summary>
+    Empty,
+
+    /// <summary>A vault is stored and was read or written in full.</summary>
+    Ready,
+
+    /// <summary>
+    /// A value is stored but Windows will not decrypt it, most likely because another
+    /// Windows user or another PC protected it.
+    /// </summary>
+    Locked,
+
+    /// <summary>A value is stored but it is not base64, or does not hold vault JSON.</summary>
+    Damaged
+}
 
 /// <summary>
 /// Everything the bank connection needs between runs: the provider credentials and
@@ -15,6 +34,31 @@
 {
     [JsonPropertyName("plaid")]   public PlaidCredentials Plaid { get; set; } = new();
     [JsonPropertyName("links")]   public List<BankLink> Links { get; set; } = new();
+
+    /// <summary>
+    /// What the settings table held when this data was last loaded or saved. It describes
+    /// the stored vault, not the contents of this object, and is never stored itself.
+    /// </summary>
+    [JsonIgnore]
+    public BankVaultStatus Status { get; internal set; } = BankVaultStatus.Empty;
+
+    /// <summary>
+    /// True when a vault is stored but could not be read. The loaded data is then blank,
+    /// and saving it replaces the stored vault for good.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnreadable => Status is BankVaultStatus.Locked or BankVaultStatus.Damaged;
+
+    /// <summary>An explanation to show the user, or an empty string when all is well.</summary>
+    [JsonIgnore]
+    public string Notice => Status switch
+    {
+        BankVaultStatus.Locked =>
+            "Windows could not decrypt the saved bank connection. It was probably saved by another Windows user or on another PC. Set up the bank connection again to replace it.",
+        BankVaultStatus.Damaged =>
+            "The saved bank connection is damaged and could not be read. Set up the bank connection again to replace it.",
+        _ => ""
+    };
 }
 
 public sealed class PlaidCredentials
@@ -66,29 +110,48 @@
     public LinkedItem AsItem => new(ItemId, Institution);
 }
 
-/// <summary>Reads and writes <see cref="BankVaultData"/> through the settings table.</summary>
+/// <summary>
+/// Reads and writes <see cref="BankVaultData"/> through the settings table, and records
+/// on it how the stored vault fared in <see cref="BankVaultData.Status"/>.
+/// </summary>
 public static class BankVault
 {
     private const string Setting = "BankVaultProtected";
     /// <summary>
     /// The same entropy must be used for Protect and Unprotect. If it changes, every stored vault
-    /// becomes unreadable.
+    /// becomes unreadable and loads as <see cref="BankVaultStatus.Locked"/>.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CynoVo :: bank provider credentials :: v1");
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
+    /// <summary>
+    /// Never throws for an unreadable vault: the result is blank data whose
+    /// <see cref="BankVaultData.Status"/> tells why.
+    /// </summary>
     public static BankVaultData Load(Db db)
     {
         var stored = db.GetSetting(Setting, "");
         // A vault that is missing or empty loads as empty data with default credentials and no
         // links.
         if (string.IsNullOrWhiteSpace(stored)) return new BankVaultData();
+
+        byte[] raw;
         try
         {
-            var raw = ProtectedData.Unprotect(Convert.FromBase64String(stored), Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<BankVaultData>(raw, Json) ?? new BankVaultData();
+            raw = ProtectedData.Unprotect(Convert.FromBase64String(stored), Entropy, DataProtectionScope.CurrentUser);
         }
-        catch { return new BankVaultData(); }
+        catch (FormatException) { return new BankVaultData { Status = BankVaultStatus.Damaged }; }
+        catch { return new BankVaultData { Status = BankVaultStatus.Locked }; }
+
+        try
+        {
+            var data = JsonSerializer.Deserialize<BankVaultData>(raw, Json);
+            // A JSON null reads fine but holds nothing, so it counts as an empty vault.
+            if (data is null) return new BankVaultData();
+            data.Status = BankVaultStatus.Ready;
+            return data;
+        }
+        catch { return new BankVaultData { Status = BankVaultStatus.Damaged }; }
     }
 
     public static void Save(Db db, BankVaultData data)
@@ -98,12 +161,14 @@
             var raw = JsonSerializer.SerializeToUtf8Bytes(data, Json);
             var wrapped = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
             db.SetSetting(Setting, Convert.ToBase64String(wrapped));
+            data.Status = BankVaultStatus.Ready;
         }
         catch
         {
             // The old protected value is cleared before the exception is thrown, so a failed save
             // leaves no vault at all rather than a stale one.
             db.SetSetting(Setting, "");
+            data.Status = BankVaultStatus.Empty;
             throw new InvalidOperationException(
                 "Windows refused to encrypt the bank credentials, so they were not saved. Nothing was written in plain text.");
         }
